The samurai boss stage only works with the one layout written into its manager. Supports per difficulty, the camera step cycle and the delay before the camera moves are all fixed in code. The light left behind when the loop restarts is assumed to belong to the fourth trap, so a longer list leaves the wrong light on and a shorter one fails. Designers should be able to tune these values per stage in the inspector, leave the camera cycle empty for a fixed camera, and use any number of traps from one up. The existing four-trap stage must play exactly as it does today.

The manager already takes its traps from a public list, so it looks as if a designer can lay out a stage freely. The rest of the stage is not open in that way. The supports come from a switch on `difficulty`, the camera cycle is an array built in `Awake`, the wait before the camera moves is a literal 0.75f in `Update`, and `OnSamuraiReachedTrap` contains a literal index 3. Changing the list without changing the code gives a stage that is only half reconfigured.

The index 3 is the part that is actually wrong. When `nextTrap` is above 0 the method hides the light on `nextTrap - 1`, the trap just left behind. When the loop has come back to 0 the trap left behind is the last one, and the code writes that as 3. That is only right for a list of exactly four traps, while `SetupNextTrap` wraps at `trapCount`, whatever that is.

Take five traps. The loop runs 0 to 4 and then returns to 0, so on that arrival the trap behind is index 4. The present lines call `HideTrapLight` on index 3, whose light was already dealt with on the previous arrival, and the light on index 4 stays on. With the previous index worked out from `trapCount`, `nextTrap` 0 gives 5 - 1 = 4 and the right light goes out.

Take three traps instead. The first `SetupNextTrap` moves `nextTrap` from -1 to 0, so the first arrival at a trap reaches the else branch and asks the list for index 3, which a list of three does not have. That is an out-of-range exception on the very first trap. Under the new lines the same arrival asks for 3 - 1 = 2, which exists. For four traps the answer is 4 - 1 = 3, the same as the literal, and `nextTrap` at -1 also still gives 3.

A single trap needs its own decision. The previous index is then 0, the same as `nextTrap`, and hiding that light would switch off the light `SetupNextTrap` has just shown on the trap in use. I skip the hide when the two indexes are equal. With two or more traps they can never be equal, so the check costs the ordinary stage nothing.

For the supports, the switch is a table written out as code: 2, 2, 3, 4 and 5 for difficulty 0 to 4. I make it a real table, a public int array with those five values as its initial contents, and `GetHowManySupports` becomes a lookup. At difficulty 3 the switch gives 4 and the default table gives 4. If a designer enters 1, 2, 2, 3, 3 for an easier stage, difficulty 3 gives 3 with no code touched.

It is tempting to let the length of that table set the top difficulty too, so that a longer table means a longer ramp. I decide against it. `SamuraiBossController` computes its deflect count from `(Difficulty - 1) / 3.0f`, which runs from 0 to 1 only while difficulty runs from 1 to 4. A sixth entry would push that fraction past 1 and take the deflect count beyond its intended maximum. So the cap stays at 4, now as a named constant whose comment says why it is not a setting.

A fixed cap means the table must have exactly five entries, and the inspector lets anyone resize an array. `OnValidate` is the natural place to hold that rule, since Unity calls it in the editor when the component loads or a value changes. A table of 2, 3 is extended to 2, 3, 3, 3, 3 by repeating the last value, which is probably closer to what the designer means than zeros. A table that is too long is cut to five. Entries below 1 are raised to 1, which matches the lowest count the switch could ever return, and a negative delay becomes 0.

I prefer this to clamping inside `GetHowManySupports`. Clamping at lookup would hide a malformed table from the person who typed it, whereas correcting it in the editor shows the values that will really be used. The lookup itself can then stay a single line.

The camera cycle has a trap of its own. `Awake` assigns the array, so simply making that field public would let `Awake` overwrite whatever the inspector holds. The values 1 to 5 have to move to the field initializer and the assignment has to go. Components already saved in scenes have no stored values for the new fields, so Unity leaves the initializers in place and they keep today's numbers without anyone opening the scene.

`PlayerNextStep` wraps when `camStepsLoopId` equals the array length, which is safe while the array never changes. Once it can be edited during play, shortening it from five entries to two while the index is 4 would step over an equality check and index past the end. Comparing with `>=` handles that. An empty cycle gets a useful meaning too: the method returns before touching the camera controller, which gives a stage with a fixed camera. A cycle of 1, 3, 5 simply plays 1, 3, 5, 1.

The delay replaces the literal in the same strict comparison, so at 0.75 the camera still moves on the first `Update` where more than 0.75 seconds have passed. There is one timer, though, and `GoToNextStep` overwrites it, so a delay longer than the gap between two boss steps would lose a camera move. That risk exists today in principle, but a fixed short delay probably keeps it away. I do not want to invent queued camera moves for a case no stage needs yet, so the tooltip tells the designer to keep the delay shorter than that gap.

One thing remains to be checked outside this class: how many supports a `PalafitteTrap` can really show. The largest count passed today is 5, and the trap probably has a fixed set of support objects. I put no upper bound here, because guessing one would only duplicate a limit that belongs to the trap. The tooltip asks for counts the trap can hold.

Tests should pin down the default stage first: four traps, supports of 2, 3, 4, 5 and then 5 again over successive `SetupNextTrap` calls, and camera steps 1 to 5 followed by 1. Then come the layouts that fail now, with lists of three and five where the last trap's light goes out on the return to index 0, and a list of one where the light stays on. The last group covers the corrections to a short, long and empty support table, an empty camera cycle, and a cycle shortened during play.

@@ -1,8 +1,9 @@
 /*
  * Runs the samurai boss stage. It keeps a looping index into a list of palafitte traps and arms
- * each trap in turn with more supports as difficulty rises. About 0.75 seconds after each step it
- * moves the camera through a fixed cycle of steps. OnLevelStarted has to run before
- * PlayerNextStep, because that is where the camera controller, found by tag, is stored.
+ * each trap in turn with more supports as difficulty rises. A short delay after each step it moves
+ * the camera on through a cycle of steps. The supports, the delay and the camera cycle are set in
+ * the inspector, and the trap list can have any length from one up. OnLevelStarted has to run
+ * before PlayerNextStep, because that is where the camera controller, found by tag, is stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,23 @@
 public class LevelBossSamuraiManager : MonoBehaviour
 {
     public List<PalafitteTrap> palafitteTrapList;
+
+    [Header("Trap supports")]
+    [Tooltip("Supports given to a trap at difficulty 0, 1, 2, 3 and 4. Use counts the traps can hold.")]
+    public int[] supportsPerDifficulty = new int[] { 2, 2, 3, 4, 5 };
+
+    [Header("Camera")]
+    [Tooltip("Camera steps taken in order, then from the first again. Leave empty for a fixed camera.")]
+    public int[] cameraSteps = new int[] { 1, 2, 3, 4, 5 };
+    [Tooltip("Seconds from a boss step to the camera move. Keep it shorter than the gap between two boss steps.")]
+    public float cameraStepDelay = 0.75f;
+
+    /// <summary>
+    /// Highest difficulty the stage reaches. SamuraiBossController scales its deflect count over
+    /// difficulty 1 to 4, so this is a constant and not a stage setting.
+    /// </summary>
+    private const int MaxDifficulty = 4;
+
     private int difficulty;
     private bool started;
     private int trapCount;
@@ -20,47 +38,53 @@
     private float playerNextStepTimer = -1;
     private GameManager gameManager;
     private CameraStepMovementController cameraStepMovementController;
-    private int[] camStepsLoopIdxs;
+    /// <summary>
+    /// Index into cameraSteps of the next step to take; PlayerNextStep wraps it before use.
+    /// </summary>
     private int camStepsLoopId;
 
     /// <summary>
-    /// Maps difficulty 0 to 4 onto 2, 2, 3, 4 and 5 supports; any other value keeps the default of
-    /// 1.
+    /// Looks up the supports for the current difficulty. OnValidate keeps one entry for every
+    /// difficulty from 0 to MaxDifficulty.
     /// </summary>
     int GetHowManySupports()
     {
-        int supportTotal = 1;
-        switch (difficulty)
-        {
-            case 0:
-                supportTotal = 2;
-                break;
-            case 1:
-                supportTotal = 2;
-                break;
-            case 2:
-                supportTotal = 3;
-                break;
-            case 3:
-                supportTotal = 4;
-                break;
-            case 4:
-                supportTotal = 5;
-                break;
-        }
-        return supportTotal;
+        return supportsPerDifficulty[difficulty];
+    }
+
+    /// <summary>
+    /// Runs in the editor when the component loads or a value changes, and corrects settings the
+    /// stage cannot play with.
+    /// </summary>
+    void OnValidate()
+    {
+        int oldLength = supportsPerDifficulty.Length;
+        if (oldLength != MaxDifficulty + 1)
+        {
+            // A short table is filled up with its last value, a long one is cut.
+            int lastSupports = oldLength > 0 ? supportsPerDifficulty[oldLength - 1] : 1;
+            System.Array.Resize(ref supportsPerDifficulty, MaxDifficulty + 1);
+            for (int i = oldLength; i < supportsPerDifficulty.Length; i++)
+            {
+                supportsPerDifficulty[i] = lastSupports;
+            }
+        }
+        for (int i = 0; i < supportsPerDifficulty.Length; i++)
+        {
+            supportsPerDifficulty[i] = Mathf.Max(1, supportsPerDifficulty[i]);
+        }
+        cameraStepDelay = Mathf.Max(0f, cameraStepDelay);
     }
 
     void Awake()
     {
         started = false;
-        // The count is read once here, so SetupNextTrap's wrap-around and DisableTraps do not see
-        // later changes to the list.
+        // The count is read once here, so SetupNextTrap's wrap-around, GetPreviousTrap and
+        // DisableTraps do not see later changes to the list.
         trapCount = palafitteTrapList.Count;
         difficulty = 0;
         // Starts at -1 so that the first SetupNextTrap lands on index 0.
         nextTrap = -1;
-        camStepsLoopIdxs = new int[] { 1, 2, 3, 4, 5 };
         camStepsLoopId = 0;
         playerNextStepTimer = -1;
     }
@@ -68,9 +92,9 @@
     void Update()
     {
         if (!started) return;
-        // Calls PlayerNextStep once, 0.75 seconds after GoToNextStep, then resets the timer to -1
-        // so it does not repeat; a stored time of zero or less never fires.
-        if (playerNextStepTimer > 0 && (TimeManager.GetTime - playerNextStepTimer) > 0.75f)
+        // Calls PlayerNextStep once, cameraStepDelay seconds after GoToNextStep, then resets the
+        // timer to -1 so it does not repeat; a stored time of zero or less never fires.
+        if (playerNextStepTimer > 0 && (TimeManager.GetTime - playerNextStepTimer) > cameraStepDelay)
         {
             playerNextStepTimer = -1;
             PlayerNextStep();
@@ -106,27 +130,33 @@
 
     public void OnSamuraiReachedTrap()
     {
-        // When nextTrap is 0 or still -1, the light hidden is the one on index 3 rather than on
-        // nextTrap - 1.
-        if(nextTrap > 0)
-        {
-            palafitteTrapList[nextTrap - 1].HideTrapLight();
-        }
-        else
-        {
-            palafitteTrapList[3].HideTrapLight();
+        // With a single trap the previous trap is also the current one, and its light stays on.
+        int previousTrap = GetPreviousTrap();
+        if (previousTrap != nextTrap)
+        {
+            palafitteTrapList[previousTrap].HideTrapLight();
         }
     }
 
     //---Functions--------------------------------------------------------------
 
+    /// <summary>
+    /// Index of the trap before nextTrap in the loop; when nextTrap is 0 or still -1, that is the
+    /// last trap of the list.
+    /// </summary>
+    private int GetPreviousTrap()
+    {
+        if (nextTrap > 0) return nextTrap - 1;
+        return trapCount - 1;
+    }
+
     public void SetupNextTrap()
     {
         // Difficulty rises before the support count is read, so the first trap after Awake gets
-        // difficulty 1 and 2 supports; from the fourth call on, difficulty stays at 4, which gives
-        // 5 supports.
+        // the supports for difficulty 1; from the fourth call on, difficulty stays at
+        // MaxDifficulty.
         difficulty++;
-        if (difficulty > 4) difficulty = 4;
+        if (difficulty > MaxDifficulty) difficulty = MaxDifficulty;
         nextTrap++;
         if (nextTrap == trapCount) nextTrap = 0;
         palafitteTrapList[nextTrap].SetupTrap(GetHowManySupports());
@@ -137,9 +167,12 @@
 
     public void PlayerNextStep()
     {
-        // Wraps before indexing, so the steps run 1, 2, 3, 4, 5, then 1 again.
-        if (camStepsLoopId == camStepsLoopIdxs.Length) camStepsLoopId = 0;
-        cameraStepMovementController.CurrentStep = camStepsLoopIdxs[camStepsLoopId];
+        // An empty cycle means a fixed camera.
+        if (cameraSteps.Length == 0) return;
+        // Wraps before indexing, so the steps run from first to last, then from the first again.
+        // The index can be past the end if the cycle is shortened in the inspector during play.
+        if (camStepsLoopId >= cameraSteps.Length) camStepsLoopId = 0;
+        cameraStepMovementController.CurrentStep = cameraSteps[camStepsLoopId];
         cameraStepMovementController.GoToNextStep();
         camStepsLoopId++;
     }
@@ -165,8 +198,8 @@
         started = true;
         for (int i = 0; i < trapCount; i++)
         {
-            // Every trap starts with the difficulty-0 count of 2 supports, and only trap 0 gets
-            // its shield and light.
+            // Every trap starts with the supports for difficulty 0, and only trap 0 gets its
+            // shield and light.
             palafitteTrapList[i].SetupTrap(GetHowManySupports());
         }
         palafitteTrapList[0].ShowTrapShield();
